The relic pool takes whatever the hand-maintained relic array holds. Adding a relic means adding another entry to that array, so a relic type can easily end up listed twice. It would then enter the pool twice and probably be offered more often than the others. The pool should hold each relic type once, keep the written order, and return the same array shape as today.

Right now `GenerateAllRelics` returns a fresh `RelicModel[]` literal built from `ModelDb.Relic<T>()` calls, one per listed type. Nothing checks that each type appears only once. The comment above the array says adding a relic to the pool means adding its `ModelDb.Relic` call to this array, and the list is kept by hand. The list also has two related entries, `TianshaStarBladeArayashiki` and `TianshaStarBladeWound`, which already have to be kept in mind together. A copy-paste slip or a merge that keeps both sides would silently list one relic twice. The pool would then carry that relic twice, which probably doubles its weight whenever the pool is sampled. That looks like a bug rather than a choice.

I want to remove the duplicates when the pool is generated instead of trusting the list. I'll build the literal into a local `listed` array first. Then I walk it once and keep a relic only when a `HashSet<System.Type>` of seen types accepts its `GetType()`. I key on the runtime type rather than on the model instance or its `Equals`, because `ModelDb.Relic<T>()` is fetched by type. The type is therefore the identity that matters, and it does not depend on how `RelicModel` defines equality. I qualify `System.Type` inline so the import list stays as it is. At the end I return `relics.ToArray()`, so callers still get a new array on each call, just as they do now. I could switch to a `yield return` iterator instead, but that makes the result lazy, and the doc comment promises an array.

Order matters because the doc comment promises a fixed order. Keeping the first occurrence preserves the order in which the relics are written. Rarity, owner and unlock state are still not filtered here. The second occurrence of a type is dropped wherever it sits. I also need to update both the file header, which describes how the pool is filled, and the method's summary, so that neither claims every listed entry lands in the pool. `ModelDb.Relic<T>()` probably throws for a type it does not know rather than returning null. So calling `GetType()` on each entry should not add a new failure path, but that is worth confirming.

Take the current thirteen distinct entries as an example. Today the result is those thirteen relics in written order. With the change the result is identical, same count and same order, because no type repeats. Now suppose `ModelDb.Relic<Veil>()` were also pasted after `WoundClerid`. Today the array would hold fourteen entries with `Veil` twice, at positions 11 and 13. With the change it holds thirteen, and `Veil` stays only at position 11. So the character's pool from `ModelDb.RelicPool<RyoshuRelicPool>()` does not change for the existing list.

A test should check that the generated pool has no two entries of the same runtime type. It should also check that the count equals the number of distinct listed types and that the order matches the written order. Finally, it should confirm that both star-blade relics are still present, because the Touch of Orobas swap relies on that.

@@ -2,7 +2,7 @@
  * Defines the relic pool for this mod's character. It sets the energy color name and lab outline
  * color the pool reports, and lists the relics the pool contains. GenerateAllRelics fills the
  * pool, and each entry is fetched from ModelDb by type, so every listed relic type has to be a
- * model the database can return.
+ * model the database can return. A relic type listed more than once enters the pool only once.
  */
 using System.Collections.Generic;
 using Godot;
@@ -114,7 +114,8 @@
         public override Color LabOutlineColor => new Color("9E68FF");
 
         /// <summary>
-        /// Builds a new array on every call, holding thirteen relics in a fixed order; nothing here
+        /// Builds a new array on every call, holding the thirteen listed relics in a fixed order;
+        /// a relic type listed more than once is kept only at its first position. Nothing here
         /// filters them by rarity, owner or unlock state.
         /// </summary>
         protected override IEnumerable<RelicModel> GenerateAllRelics()
@@ -123,7 +124,7 @@
             // RyoshuTouchOfOrobasPatch swaps the first for the second when TouchOfOrobas upgrades
             // a starter relic. Adding a relic to the pool means adding its ModelDb.Relic call to
             // this array.
-            return new RelicModel[]
+            RelicModel[] listed = new RelicModel[]
             {
                 ModelDb.Relic<Ampule>(),
                 ModelDb.Relic<ClearMirrorCalmWater>(),
@@ -139,6 +140,20 @@
                 ModelDb.Relic<WoundClerid>(),
                 ModelDb.Relic<TianshaStarBladeWound>(),
             };
+
+            // A relic type listed twice would otherwise sit in the pool twice. Keep only the
+            // first occurrence of each type so the order stays the order written above.
+            List<RelicModel> relics = new List<RelicModel>(listed.Length);
+            HashSet<System.Type> seenTypes = new HashSet<System.Type>();
+            foreach (RelicModel relic in listed)
+            {
+                if (seenTypes.Add(relic.GetType()))
+                {
+                    relics.Add(relic);
+                }
+            }
+
+            return relics.ToArray();
         }
     }
 }
